A heating step of the warm-air generator reports its losses as one lumped figure. That figure mixes heat lost while the burner is stopped with heat lost while it runs, so nobody can tell an oversized generator that idles too much from one that simply burns inefficiently. We want to read the stand-by and running parts separately for the last heating step, as totals over all heating steps run, and as the stand-by share of those totals. The supplied energy, consumption, efficiency and hourly outputs must keep exactly the values they have today.

The loss calculation for heating ends in a single field, m_Qpx. In the part-load case it is aRat_puiDispo times the sum of two terms: m_Fx times m_Qpmini, which is the loss while the burner runs, and m_Qparret, which is the (1 - m_Fx) share of m_Qp0 and so the loss while it is stopped. Both terms are known at that point, but only their sum goes on to the efficiency. Run_Ch then writes consumption and supplied energy to the output object and returns m_Q_fou, so the distinction between the two kinds of loss is gone by the time a step finishes.

That matters because the two parts call for different remedies. A large stand-by part points to a generator that is too big for its load, while a large running part points to the combustion efficiency itself. Since the model already separates them internally, keeping the split is a matter of publishing what is computed, not of modelling anything new.

I want the split recorded where the loss is worked out, because that is the only place where the factors are certain to belong to the same calculation. Rebuilding it later in Run_Ch from m_Fx and m_Qparret would be fragile: the interpolated-efficiency case does not assign m_Qparret beside its own loss, so a value left from a part-load step could be mistaken for a current one. In that case the whole of m_Qpx is a running loss and the stand-by part is zero.

I leave the expression for m_Qpx exactly as it stands and do not redefine it as the sum of the two new figures. Multiplying aRat_puiDispo through the bracket can move the last bits of a floating-point result, and the efficiency is derived from m_Qpx straight afterwards. Computing the parts alongside costs two extra multiplications or so and keeps existing results identical. The parts therefore add up to m_Qpx only within rounding, which is good enough for a diagnostic.

Take a part-load step with m_Fx at 0.5, m_Qpmini at 4, m_Qp0 at 2 and aRat_puiDispo at 1. Today m_Qparret is 1 and m_Qpx is 3, and 3 is all that survives as the loss. With the split, m_Qpx is still 3, the stand-by part reads 1 and the running part reads 2. If aRat_puiDispo is 0.5 with the same other values, m_Qpx is 1.5 and the parts are 0.5 and 1, so the available share has to weigh on both of them and not just on one.

For the interpolated case, take m_PCSI at 1, m_Rpint_theta at 90, m_Rpn_theta at 85, m_Pint at 30, m_Pmax at 100, aRat_puiDispo at 1 and m_Qfouact at 65. The efficiency comes out at 87.5 and m_Qpx at about 9.29, now as before. The running part takes that same 9.29 and the stand-by part is 0. If those two example steps, the first part-load one and this one, are the only ones run, the totals are 1 and about 11.29, and the stand-by share is about 0.08.

The step figures need clearing at the start of Run_Ch, next to the clearing of Q_Cef_Ch. A load that reaches neither assignment would otherwise leave the previous step's split in place, and the totals would count it twice. With the reset such a step contributes nothing. I prefer zero there to a guess, since no loss has been worked out for it.

The totals belong in Run_Ch and not in the loss calculation. The shared sequence probably calls the loss step once per run, but adding up at the end of Run_Ch makes the count right even if it is called again within a run. It also puts the totals beside O_Q_fou_Ch, which is itself accumulated with +=, so a repeated run at the same hour weighs on both in the same way. The totals run from construction and are never reset; if an instance is ever reused for a second simulation, which still has to be checked, they span both.

The share needs one guard of its own. Before any heating step, or when no loss has occurred, the sum of the totals is zero and a plain division would give NaN, so it returns 0 unless the sum is positive. I expose all of this as read-only properties of the class and leave IMoteur_Service_Chauffage alone, because widening the interface would oblige every other implementer to follow. The factory builds this generator with four arguments, and that construction keeps working unchanged.

Tests should pin the two part-load cases and the interpolated one above, checking the parts against m_Qpx with a small tolerance. They should also check that a part-load run followed by an interpolated one leaves a stand-by part of 0 for the last step while the total keeps the earlier 1, and that a new instance reports a share of 0. A comparison of Run_Ch's return value and of Q_Cef_Ch with today's figures would confirm that nothing else moves.

@@ -3,7 +3,8 @@
  * combustion sequence with its own power, load and efficiency steps. The constructor sets the
  * temperature-corrected efficiencies equal to the nominal ones before any run. Run_Ch then clears
  * its table, runs the steps in order, and adds the results to the shared output object at the
- * current simulation hour.
+ * current simulation hour. The heating losses of each step are also split into a stand-by part
+ * and a running part, kept for the last step and totalled over all the heating steps run.
  */
 using System;
 using COMETH.Data.Entree.Gen.Data_Generateur;
@@ -24,6 +25,44 @@
             Q_Cef_Ch = new RT_Consommations_Energies();
         }
 
+        #region Repartition des pertes de chauffage
+        /// <summary>
+        /// Stand-by part of the losses of the last heating step, in the unit of m_Qpx. It is 0 when
+        /// the efficiency is interpolated between Pint and Pmax.
+        /// </summary>
+        public Double Qp_Arret_Ch { get; private set; }
+
+        /// <summary>
+        /// Running part of the losses of the last heating step, in the unit of m_Qpx. Together with
+        /// Qp_Arret_Ch it gives the losses found by the loss step, within rounding.
+        /// </summary>
+        public Double Qp_Marche_Ch { get; private set; }
+
+        /// <summary>
+        /// Sum of Qp_Arret_Ch over every Run_Ch since construction.
+        /// </summary>
+        public Double Qp_Arret_Ch_Cumul { get; private set; }
+
+        /// <summary>
+        /// Sum of Qp_Marche_Ch over every Run_Ch since construction.
+        /// </summary>
+        public Double Qp_Marche_Ch_Cumul { get; private set; }
+
+        /// <summary>
+        /// Stand-by share of the totalled losses, as a fraction. It is 0 as long as there are no
+        /// losses. For example, totals of 1 stand-by and 3 running give 0.25.
+        /// </summary>
+        public Double Part_Arret_Ch_Cumul
+        {
+            get
+            {
+                Double aPertes_Cumul = Qp_Arret_Ch_Cumul + Qp_Marche_Ch_Cumul;
+
+                return (aPertes_Cumul > 0) ? Qp_Arret_Ch_Cumul / aPertes_Cumul : 0;
+            }
+        }
+        #endregion
+
         #region IMoteur_Service_Chauffage
         public Double Pn_Gen_Ch
         {
@@ -39,6 +78,10 @@
         public Double Run_Ch(Double aQreq, Double aTheta_aval, Double aRat_puiDispo) 
         {
             Q_Cef_Ch.Clear();
+
+            // A load that enters neither branch of the loss step must not keep the previous split.
+            Qp_Arret_Ch = 0;
+            Qp_Marche_Ch = 0;
 
             Init_Variables();
 
@@ -56,6 +99,9 @@
             int aT = this.Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[aT].Add(E_Fonction_Generateur.CHAUFFAGE, Q_Cef_Ch);
             m_Data_Sortie_Generateur.O_Q_fou_Ch[aT] += m_Q_fou;
+
+            Qp_Arret_Ch_Cumul += Qp_Arret_Ch;
+            Qp_Marche_Ch_Cumul += Qp_Marche_Ch;
 
             return (m_Q_fou);
         }
@@ -115,6 +161,10 @@
 
                 m_Qpx = aRat_puiDispo * (m_Fx * m_Qpmini + m_Qparret);
 
+                // Same two terms as in m_Qpx, kept apart.
+                Qp_Arret_Ch = aRat_puiDispo * m_Qparret;
+                Qp_Marche_Ch = aRat_puiDispo * m_Fx * m_Qpmini;
+
                 m_ETAeff_pc = m_Qreqact / (m_Qreqact + m_Qpx) * m_PCSI * 100.0;
             }
             else if (m_Pint <= aChargePartielle)
@@ -123,6 +173,10 @@
                 m_ETAeff_pc = m_Rpint_theta - (aRat_puiDispo * m_Pint - m_Qfouact) * ((m_Rpint_theta - m_Rpn_theta) / (aRat_puiDispo * m_Pint - m_Pmax));
                 // Losses are derived back from that efficiency and the supplied energy.
                 m_Qpx = (100.0 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
+
+                // No stand-by term enters here: all the losses are running losses.
+                Qp_Arret_Ch = 0;
+                Qp_Marche_Ch = m_Qpx;
             }
         }
 
